Accepting the Buy at Gate dialog can lose data without any sign. If the dialog's inputs were never loaded from the vehicle, for example because loading stopped partway, pressing OK writes the unloaded inputs over the vehicle's stored fees, finance owing, financier and vendor bank account. If the form's current object is not a vehicle, OK stores nothing but still reports success. OK should only ever mean that figures loaded from a vehicle, with the user's changes, are now on the current vehicle. Otherwise nothing should be written and the dialog should stay open.

OnFormAccept checks one thing, that CurrentUserContext is not null. After that it calls Fill, sets DialogResult to OK and closes, whatever Fill managed to do. Fill returns nothing, so the accept path has no means of knowing whether a single value reached the vehicle. An OK result therefore says only that the button was pressed, while anyone reading it will take it to mean that the buy-at-gate figures were stored.

There are two ways for that to go wrong. The plainer one is in Fill itself: CurrentDataObject is cast with "as DOVehicle", and if the cast gives null the whole body is skipped. The worse one starts in BindFormData. The four input controls are populated at the very end, after the vehicle summary has been recalculated and the vendor label set. If any of that earlier work throws, the controls never receive the stored values. Whether the form then stays usable depends on how the base form and the application handle the exception, but WinForms does allow a user to continue past an error on the UI thread, so I treat it as reachable.

Take a vehicle with stored fees of 250 whose binding stops before the copy. The fees box still holds its starting value, probably zero. Today, pressing OK passes the context check, Fill finds a DOVehicle, and the 250 is replaced by that starting value, along with the other three fields, and the result is OK. With the new behaviour Fill sees that no values were bound, leaves the 250 alone and reports false, so the dialog neither sets a result nor closes. In the ordinary case, where 250 is loaded and the user types 300, both versions write 300 and close with OK.

The second example is a current object that is not a DOVehicle. The user types 300 and presses OK. Today nothing is written and the dialog still closes with OK, so the 300 disappears. Afterwards the dialog stays open with the 300 still in the box and no false success is reported.

I want Fill to answer the question, because it already holds the vehicle test and is the only place that writes. Returning a bool keeps the decision next to the assignments, and OnFormAccept can put it in its existing condition after the context check, so Fill is still not called without a user context. A derived form that calls Fill as a plain statement still compiles against the new return type. Repeating the cast in OnFormAccept would leave two copies of the rule to drift apart.

For the binding side I considered copying the four values into the controls before the summary work. That would help when the recalculation fails, but it does nothing for a bind that receives something other than a vehicle, and it changes the order in which the model is read relative to a recalculation that might touch it. A private flag, set only after the last control is populated, describes the real condition directly. It has to be cleared at the start of every bind: if a first vehicle loads and a second bind then fails, the controls still hold the first vehicle's figures, and those must not be written to the second.

Staying open without a message matches what the accept path already does when there is no user context, so I keep that convention and do not introduce new text. The home form and the vehicle form base both construct the dialog with a user context and a vehicle, so a normal load and accept should behave for them as it does now. The file header, the comment in OnFormAccept and the summary on Fill all describe when writing happens, and they need to state the new condition.

A test should pin down four cases: a completed bind followed by accept writes all four values and gives OK; accept without a completed bind leaves the stored values untouched and sets no result; a current object that is not a vehicle does not produce OK; and a successful bind followed by a failed one writes nothing. Since these members are protected, a small derived test form is probably the easiest way in, provided the base form lets a test set its current object.

@@ -3,8 +3,10 @@
  * account. When the base form binds a DOVehicle, BindFormData recalculates the vehicle summary for
  * the base currency and tax status FMSTGST10. It then shows the purchase cost with its GST in the
  * vendor label and copies the four stored values into their input controls. On accept, Fill copies
- * the controls back onto the base form's CurrentDataObject before the dialog closes with OK. The
- * vehicle given to the constructor is passed to the AppFormBase constructor.
+ * the controls back onto the base form's CurrentDataObject before the dialog closes with OK. If the
+ * controls were never loaded from a vehicle, or the current object is not a DOVehicle, nothing is
+ * written and the dialog stays open. The vehicle given to the constructor is passed to the
+ * AppFormBase constructor.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +37,12 @@
         /// Backing store for StockNo; starts at 0 and changes only through the property setter.
         /// </summary>
         private int stockNo;
+
+        /// <summary>
+        /// True only while the input controls hold values copied from a vehicle by a completed
+        /// BindFormData; Fill writes nothing back otherwise.
+        /// </summary>
+        private bool valuesBound;
 
         #endregion
 
@@ -327,13 +335,12 @@
         /// </summary>
         protected override void OnFormAccept()
         {
-            // With no user context the method does nothing: nothing is filled, DialogResult stays
-            // unset and the form stays open.
-            if (this.CurrentUserContext != null)
+            // With no user context nothing is filled. In that case, and when Fill reports that it
+            // wrote nothing, DialogResult stays unset and the form stays open.
+            if (this.CurrentUserContext != null && this.Fill())
             {
-                // Fill runs before Close so the entered values are already on the current data
+                // Fill has run before Close, so the entered values are already on the current data
                 // object when the caller reads it after the dialog returns.
-                this.Fill();
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
@@ -356,6 +363,10 @@
         /// </summary>
         protected override void BindFormData(DOBase doBase)
         {
+            // Cleared first: if this bind fails or gets no vehicle, the controls may still hold
+            // defaults or an earlier vehicle's values, which must not be written back.
+            this.valuesBound = false;
+
             var model = doBase as DOVehicle;
             if (model != null)
             {
@@ -379,23 +390,29 @@
                 this.textBuyAtGateFinanceOwing.Value = model.BuyAtGateFinanceOwing;
                 this.textBuyAtGateFinancier.Value = model.BuyAtGateFinancier;
                 this.textBuyAtGateVendorBankAcc.Value = model.BuyAtGateVendorBankAcc;
+
+                // Set last, once all four controls hold the vehicle's values.
+                this.valuesBound = true;
             }
         }
 
         /// <summary>
-        /// Writes to CurrentDataObject, not to the object given to BindFormData; if that object is
-        /// not a DOVehicle, nothing is written.
-        /// </summary>
-        protected void Fill()
+        /// Writes to CurrentDataObject, not to the object given to BindFormData. Nothing is written
+        /// if CurrentDataObject is not a DOVehicle or the controls were not loaded from a vehicle.
+        /// </summary>
+        /// <returns>True if the values were written to the current vehicle.</returns>
+        protected bool Fill()
         {
             var model = this.CurrentDataObject as DOVehicle;
-            if( model != null )
+            if( model != null && this.valuesBound )
             {
                 model.BuyAtGateFees = textBuyAtGateFees.Value;
                 model.BuyAtGateFinanceOwing = this.textBuyAtGateFinanceOwing.Value;
                 model.BuyAtGateFinancier = textBuyAtGateFinancier.Value;
                 model.BuyAtGateVendorBankAcc = textBuyAtGateVendorBankAcc.Value;
+                return true;
             }
+            return false;
         }
     }
 }
